Three members of the employee edit controller each open their own database lookup of one employee's detail and then repeat the same check: if the lookup gives no data set and the data layer recorded an error, rethrow that error. GetEmployeeInfo, IsEmployee and GetNewList each write this out in their own way. That makes it easy for one of them to drift from the others when the error handling changes. Put the lookup and its error rule in a single place and leave every result and exception exactly as it is now.

Today GetEmployeeInfo, IsEmployee and GetNewList each create a new Employees object, call GetDetail with an employee ID, and then check LastException when the returned DataSet is null. They phrase that check differently. GetEmployeeInfo folds both conditions into one if before it touches the tables. IsEmployee and GetNewList branch on ds != null and move the rethrow into an else with a nested if. All three reduce to the same rule: a null set together with a recorded exception means rethrow that exception, and otherwise the caller gets the set, which may still be null.

The duplication is the weakness. Anyone who later changes how a failed lookup is reported has to find and edit three spots. The else-with-nested-if form in two of them also hides the rule. Once the lookup is pulled into one private method, FetchEmployeeDetail(string), each caller only has to deal with what it actually does differently.

The helper creates the Employees object, calls GetDetail, throws LastException when the set is null and an exception is present, and returns the set otherwise. It deliberately does not hide the "null and no exception" case, because the three callers treat it differently. GetEmployeeInfo goes on to read ds.Tables and fails with a NullReferenceException. IsEmployee reports false. GetNewList returns null without caching anything. If those paths keep receiving a null set, each keeps its current behaviour.

I considered going further and having the helper return the "Employees" table directly, since GetEmployeeInfo and IsEmployee both index it. I decided against it. GetNewList needs the whole DataSet to cache in the state, so one helper would have to become two. It would also push the null-set handling into the table lookup and blur those three cases.

In GetNewList the empty-string substitution for a missing SelectedEmployee stays, together with its comment. The cache still gets written through GetState().DataSet only when the set is non-null. I keep the second GetState() call rather than reusing the local state variable. GetState can swap the session state for another screen, and this refactor should not touch that ordering even though reusing the variable is very probably equivalent. The error branch simply disappears into the helper. Update is left alone: it calls UpdateList, not GetDetail, and its rethrow depends on the boolean result, so it is a different rule.

Some worked cases. IsEmployee("E001"), where GetDetail returns a set with one row in "Employees", gives true now and after the change. Where GetDetail returns null and LastException is set, both versions throw that same exception object, now from inside the helper rather than from IsEmployee itself. The stack trace differs but the exception type and instance do not. Where GetDetail returns null with no exception, IsEmployee returns false in both versions. For GetNewList with SelectedEmployee null, GetDetail("") is called in both versions, and the result is cached only when it is non-null.

One subtle point is object lifetime. Each call still builds a fresh Employees, so the LastException that gets checked belongs to the same call that produced the null set. Sharing one Employees field across calls could let an old error leak into a later lookup, so the helper creates its own each time. Callers keep their signatures unchanged. Authority and the edit form use EmployeeID, IsEmployee and Update exactly as before, and the helper is private, so nothing outside the class sees a new name.

A test should pin down the three outcomes for each public entry point against a stubbed data layer. A found row gives a DataRow from GetEmployeeInfo and true from IsEmployee. A missing row gives null and false. A failed lookup rethrows the data layer's exception from both. For GetNewList through GetList, a successful fetch should fill the state's DataSet, and a null result with no exception should leave it null.

@@ -38,12 +38,7 @@
 		/// <returns></returns>
 		public DataRow GetEmployeeInfo(string empid)
 		{
-			Employees employees = new Employees();
-			
-			DataSet ds = employees.GetDetail(empid);
-			if(ds == null && employees.LastException != null){
-				throw employees.LastException;
-			}
+			DataSet ds = FetchEmployeeDetail(empid);
 
 			DataTable dt = ds.Tables["Employees"];
 
@@ -91,21 +86,32 @@
 		{
 			bool blnCor = false;
 
-			Employees employees = new Employees();
-			DataSet ds = employees.GetDetail(strEmployeeID);
-			
+			DataSet ds = FetchEmployeeDetail(strEmployeeID);
 			if(ds != null){
 				DataTable dt = ds.Tables["Employees"];
 				blnCor =  (dt.Rows.Count > 0);
-			} else {
-				if (employees.LastException != null)
-					throw employees.LastException;
 			}
 
 			return blnCor;
 		}
         
         
+		/// <summary>
+		/// 社員の詳細情報をデータベースより取得する。
+		/// 取得できずに例外が記録されている場合はその例外を投げる。
+		/// </summary>
+		/// <param name="empid">社員ID</param>
+		/// <returns></returns>
+		private DataSet FetchEmployeeDetail(string empid)
+		{
+			Employees employees = new Employees();
+			DataSet ds = employees.GetDetail(empid);
+			if(ds == null && employees.LastException != null){
+				throw employees.LastException;
+			}
+			return ds;
+		}
+
 		/// <summary>
 		/// セッションに保存された状態を取得する．
 		/// </summary>
@@ -121,7 +127,6 @@
 		/// <returns></returns>
 		protected override DataSet GetNewList(){
 			
-			Employees employees = new Employees();
 			DataSet dsResult = null;
 			
 			PresenceBoardState state = GetState();
@@ -130,13 +135,10 @@
 				// A missing selection is sent to the database as an empty string instead of null.
 				empID = "";
 			}
-			dsResult = employees.GetDetail(empID);
+			dsResult = FetchEmployeeDetail(empID);
 			
 			if(dsResult != null){
 				GetState().DataSet = dsResult;
-			} else {
-				if (employees.LastException != null)
-					throw employees.LastException;
 			}
 			
 			return dsResult;
